UpdateCardUI in Card has grown by copy and paste. The building-type label repeats the same line for each type it knows. The produce-time label is written by two mirrored blocks that differ only in their key. The Hero-with-input-cost check appears three times in different shapes. The four special-tip rows are the same nine lines copied four times.

This makes the method long and easy to break. A fix to one copy can miss the others. Please simplify it so each of these rules is stated once. Every text, row visibility and badge must stay exactly as it is now for every building.

UpdateCardUI is the one place that turns a Building into what the card shows. Most of its length comes from repetition rather than from distinct rules. Reading it top to bottom, I find four spots where the same decision is written more than once. I want to collapse each of them into a single statement without changing a single text or visibility.

The first spot is the type label. The switch on building.buildingType has cases for 1, 2, 3 and 5. Each case assigns typeText.text the combined "BuildingType" prefix plus "BuildingType_" followed by that same digit. The only real information in those fifteen lines is which values have a label. I can say that in one condition and build the key from the number. For type 2, today's code writes CombineText("BuildingType") + CombineText("BuildingType_2"). The new line builds "BuildingType_" + 2, which is the same key, so the text is the same. For type 4 or 7, neither version touches typeText, so it keeps whatever it held before. The comment above already says this, and I only reword it to name the values that do have a label.

I also considered a lookup table from type to key. That adds a collection the file doesn't otherwise need, and it hides the simple fact that the key is just the number appended. The explicit four-value condition keeps the quirk visible: 4 is skipped here even though the icon switch further down has a case for it.

The second spot is the produce-time row. There are two if blocks, one for race != Hero and one for race == Hero. They are mutually exclusive and identical apart from the key, "BuildingTips_ProduceTime" versus "BuildingTips_CraftTime". Each one also writes CombineText twice on the same key inside a ternary. I can choose the key once by race, localise it once, and then apply the existing rule: the bare label when basicProduceSpeed is 0, otherwise label + produceTimeString + "s".

Take a Hero building with speed 40. produceTime is 2.5, produceTimeString is "2.5", and both versions produce the craft-time label followed by "2.5s". Take a non-Hero building with speed 0. Both versions produce only the produce-time label, because the infinite produceTime string is ignored in that branch. CombineText is now written once instead of twice for this row. It is probably a pure lookup, so that makes no visible difference.

The third spot is the condition building.race == (int)EntityParty.Hero && building.basicInputCost != 0. It appears verbatim twice: once for the dwalfInputCost row and once for writing specialTipsKey4. It appears a third time near the end as a nested pair of ifs around inputCostGroup, with two separate else branches that both deactivate the group. These are the same question asked three times. I compute it once as a local bool just before the dwalfInputCost row, next to a comment saying which three things it drives, and use it in all three places.

The nested block then becomes a single SetActive(hasCraftInput), followed by the text assignment when it is true. The order inside the true case stays the same: activate, fetch the icon text, write inputCostText. The outcomes don't change either. For a Hero with basicInputCost 3, the craft-input row is shown, specialTipsKey4 is set according to inputCostType, and the badge is shown with "3" plus the icon text. For a Hero with cost 0, or any non-Hero, the row and badge are hidden and key4 is left alone.

One thing to check is that nothing between the start of the dwalfInputCost row and the badge block changes race or basicInputCost. Within UpdateCardUI, that stretch only writes specialTipsKey4 and UI fields. GetInputCostIcon probably just returns a string. So evaluating the condition once early is equivalent to evaluating it three times.

The fourth and largest spot is the special-tip rows. Each of specialText through specialText4 has the same nine-line if/else. Whitespace-only, empty or null keys deactivate the row's parent. Otherwise the parent is activated and the text is set to the localised key. I move that into one small private method that takes the text component and the key. The method computes whether the key has visible text, sets the parent's active state to that, and writes the text only when it is true. UpdateCardUI then makes four calls in the original order.

Ordering matters in one respect here. The specialTipsKey4 written a few lines earlier for Hero input types must be read after it is written. The calls sit exactly where the old blocks were, after the key4 assignment, so a Hero with inputCostType 3 still shows "BuildingTips_partsLimit" in the fourth row. A key of "   " still hides its row, because the helper uses the same IsNullOrWhiteSpace test.

I considered going further and packing the four text fields and four keys into arrays. The Building exposes four separately named keys, and the card has four serialized fields that the scene wires up. Building arrays each refresh would just move the repetition into two array literals and allocate on every call. Four one-line calls are clearer.

I am deliberately leaving some similar-looking code alone. The rarity and building-type icon switches already clear everything first and have their own mapping quirk, type 7 borrowing the type-4 icon. The colour transitions and the click handling are outside the rendering path this task is about. Keeping the scope to UpdateCardUI's text and visibility rules keeps the change easy to verify against the current behaviour.

Nothing public changes. RefreshCard and UpdateCardUI keep their names and signatures. CardShopManager calls UpdateCardUI directly on some cards after adjusting goldCost, and it still gets the same result. The new helper is private. The local names hasCraftInput and buildingType don't collide with any field, since the type icons are fields named buildingType_1 and so on. The tests that read cardNameText.text are unaffected, because the name and description lines are untouched.

For verification, a test should build a few cards and pin down the outputs. For buildingType 1, 2, 3 and 5 it should check typeText against the combined keys. For types 4 and 7 it should check that a preset typeText is left unchanged. For a Hero with nonzero input cost, it should check that the craft-time label is used, that the dwalfInputCost row and inputCostGroup are active, and that specialText4 shows the key for its input type. For a Hero with zero cost and for an Enemy building, it should check that those rows are inactive. For special tips, it should check that a whitespace-only key hides its row while a real key shows the localised text. It should also pin the speed-0 case, where the time row shows only the bare label.

@@ -171,22 +171,12 @@
         {
             typeText.transform.parent.gameObject.SetActive(false);
         }
-        // No case handles 4, so for type 4 or any other unlisted value typeText keeps whatever it
-        // held before.
-        switch (building.buildingType)
-        {
-            case 1:
-                typeText.text = LanguageDynamic.CombineText("BuildingType") + LanguageDynamic.CombineText("BuildingType_1");
-                break;
-            case 2:
-                typeText.text = LanguageDynamic.CombineText("BuildingType") + LanguageDynamic.CombineText("BuildingType_2");
-                break;
-            case 3:
-                typeText.text = LanguageDynamic.CombineText("BuildingType") + LanguageDynamic.CombineText("BuildingType_3");
-                break;
-            case 5:
-                typeText.text = LanguageDynamic.CombineText("BuildingType") + LanguageDynamic.CombineText("BuildingType_5");
-                break;
+        // Only types 1, 2, 3 and 5 have a label key, so for type 4 or any other unlisted value
+        // typeText keeps whatever it held before.
+        int buildingType = building.buildingType;
+        if (buildingType == 1 || buildingType == 2 || buildingType == 3 || buildingType == 5)
+        {
+            typeText.text = LanguageDynamic.CombineText("BuildingType") + LanguageDynamic.CombineText("BuildingType_" + buildingType);
         }
         // A zero speed hides both the time and the speed rows. Otherwise only the time row's
         // parent is switched on here, and the speed row is left in its current state.
@@ -216,18 +206,16 @@
         }
         // Hero buildings label this row as craft time, and all other races as produce time. A
         // speed of zero shows the bare label with no number.
-        if (building.race != (int)EntityParty.Hero)
-        {
-            produceTimeText.text = building.basicProduceSpeed == 0 ? LanguageDynamic.CombineText("BuildingTips_ProduceTime") : LanguageDynamic.CombineText("BuildingTips_ProduceTime") + produceTimeString + "s";
-        }
-        if (building.race == (int)EntityParty.Hero)
-        {
-            produceTimeText.text = building.basicProduceSpeed == 0 ? LanguageDynamic.CombineText("BuildingTips_CraftTime") : LanguageDynamic.CombineText("BuildingTips_CraftTime") + produceTimeString + "s";
-        }
+        string produceTimeLabel = LanguageDynamic.CombineText(building.race == (int)EntityParty.Hero ? "BuildingTips_CraftTime" : "BuildingTips_ProduceTime");
+        produceTimeText.text = building.basicProduceSpeed == 0 ? produceTimeLabel : produceTimeLabel + produceTimeString + "s";
         produceSpeedText.text = LanguageDynamic.CombineText("BuildingTips_ProduceSpeed") + building.basicProduceSpeed.ToString();
 
+        // Hero buildings with a non-zero input cost: this one condition decides the craft-input
+        // row, the key written for the fourth special line and the input cost badge.
+        bool hasCraftInput = building.race == (int)EntityParty.Hero && building.basicInputCost != 0;
+
         // dwalfInputCost
-        if (building.race == (int)EntityParty.Hero && building.basicInputCost != 0)
+        if (hasCraftInput)
         {
             string text = building.GetInputCostIcon(); // 这个函数返回路径文本
             dwalfInputCost.text = LanguageDynamic.CombineText("BuildingTips_CraftInput") + building.basicInputCost.ToString() + text;
@@ -240,7 +228,7 @@
 
         // This writes the key onto the building object itself, so the fourth special line below
         // displays it. Input types outside 2 to 5 leave the previously stored key as it is.
-        if (building.race == (int)EntityParty.Hero && building.basicInputCost != 0)
+        if (hasCraftInput)
         {
             switch (building.inputCostType)
             {
@@ -261,45 +249,10 @@
 
         // Each special-tip row is shown only when its key holds visible text, so empty, null and
         // whitespace-only keys all hide the row.
-        if (string.IsNullOrWhiteSpace(building.specialTipsKey))
-        {
-            specialText.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            specialText.transform.parent.gameObject.SetActive(true);
-            specialText.text = LanguageDynamic.CombineText(building.specialTipsKey);
-        }
-
-        if (string.IsNullOrWhiteSpace(building.specialTipsKey2))
-        {
-            specialText2.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            specialText2.transform.parent.gameObject.SetActive(true);
-            specialText2.text = LanguageDynamic.CombineText(building.specialTipsKey2);
-        }
-
-        if (string.IsNullOrWhiteSpace(building.specialTipsKey3))
-        {
-            specialText3.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            specialText3.transform.parent.gameObject.SetActive(true);
-            specialText3.text = LanguageDynamic.CombineText(building.specialTipsKey3);
-        }
-
-        if (string.IsNullOrWhiteSpace(building.specialTipsKey4))
-        {
-            specialText4.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            specialText4.transform.parent.gameObject.SetActive(true);
-            specialText4.text = LanguageDynamic.CombineText(building.specialTipsKey4);
-        }
+        ShowSpecialTip(specialText, building.specialTipsKey);
+        ShowSpecialTip(specialText2, building.specialTipsKey2);
+        ShowSpecialTip(specialText3, building.specialTipsKey3);
+        ShowSpecialTip(specialText4, building.specialTipsKey4);
 
         // Every rarity badge is cleared first so a refresh never leaves two showing. A rarity
         // outside 1 to 5 shows none.
@@ -355,27 +308,30 @@
                 break;
         }
 
-        if (building.race == (int)EntityParty.Hero)
-        {
-            if (building.basicInputCost != 0)
-            {
-                inputCostGroup.SetActive(true);
-                string text = building.GetInputCostIcon();
-                inputCostText.text = building.basicInputCost.ToString() + text;
-            }
-            else
-            {
-                inputCostGroup.SetActive(false);
-            }
-        }
-        else
-        {
-            inputCostGroup.SetActive(false);
+        inputCostGroup.SetActive(hasCraftInput);
+        if (hasCraftInput)
+        {
+            string text = building.GetInputCostIcon();
+            inputCostText.text = building.basicInputCost.ToString() + text;
         }
         // The order matters. Commander3 always clears the golden outline before it may set it, and
         // Commander9 runs afterwards so its outline for BuildingName_122 cannot be cleared.
         Commander3();
         Commander9();
+    }
+
+    /// <summary>
+    /// Shows one special-tip row with the localised text of its key, or hides the row when the
+    /// key is null, empty or whitespace only.
+    /// </summary>
+    private void ShowSpecialTip(TextMeshProUGUI tipText, string tipKey)
+    {
+        bool hasTip = !string.IsNullOrWhiteSpace(tipKey);
+        tipText.transform.parent.gameObject.SetActive(hasTip);
+        if (hasTip)
+        {
+            tipText.text = LanguageDynamic.CombineText(tipKey);
+        }
     }
 
     private void WaitingGoldUpdate()
